The suggestions screen offers no way to dismiss a system alert. Once a delivery warning or the "Location services are off" notice is up, every refresh pushes it again, and a lasting first warning hides any others. Let the view call DismissSystemAlert on the presenter with the alert it was given. The next undismissed alert should then show, or none. A dismissed warning should stay away across refreshes until the backend stops sending it or the delivery coordinates change. The location notice should stay away until a refresh finds the permission no longer Disabled. Without dismissals, nothing changes.

RefreshSystemAlerts is the place where an alert is picked and handed to the view. It takes the backend warnings, keeps one as a Critical alert without a title, and falls back to the local notice about location services when there is no backend alert and the permission status is Disabled. Whatever comes out, null included, goes to view.ShowSystemAlert. Nothing in that path knows that the user may already have read the alert and want it gone.

The view could hide the banner itself, but that lasts only until the next refresh, because the presenter chooses afresh from its cached alert and the permission status. The presenter has to remember the dismissal. It also knows when a dismissal stops being meaningful, since it sees the new warnings and the requested location.

A second gap matters as soon as dismissal exists. The present lines use active.First() and drop the rest. That is tolerable while the first warning is permanent, but if the user dismisses it, a second warning that the backend did send would never surface. So I keep all the warnings, in the order received, and turn the single cached alert into a list. With nothing dismissed, the first element is still what the view gets.

Take warnings "Storm delays" and "Road closed" with the permission Disabled. Under the present lines each refresh shows "Storm delays", and neither the other warning nor the location notice ever appears. Under the new lines the first refresh also shows "Storm delays". Dismissing it shows "Road closed", dismissing that shows "Location services are off", and dismissing that passes null to the view. Another refresh with the same two warnings and the same coordinates passes null again.

As a smaller example, take no warnings and the permission Disabled. Today every refresh brings the location notice back. With the change, one dismissal makes later refreshes push null, until a refresh sees some other status and resets the flag. If the permission is switched off again after that, the notice returns, which seems right because it is a new situation.

DismissSystemAlert takes the alert as an argument, where it could have dismissed whatever was last shown. A refresh awaits the backend, so the alert on screen can be replaced around the moment the user taps. Passing back the object the view was given makes it clear which alert is meant. A null argument does nothing, because ShowSystemAlert may legitimately have been given null.

Remembering the alert object by reference would not work, because each fetch builds new SystemAlertInfo instances. The warning text is the only identity the backend gives us in these lines, so I keep a set of dismissed texts. Two warnings with identical text are dismissed together, which is fine, since the user could not tell them apart. The location notice has a fixed meaning and its own kind, so a boolean is enough for it and its wording stays out of the set.

The dismissals need an end, or a critical warning could be silenced for the life of the presenter. After each fetch I intersect the dismissed texts with the ones just received. If "Storm delays" disappears from one fetch and comes back in a later one, it is shown again. If it is returned every time, it stays dismissed. This also keeps the set from growing beyond the current warnings.

A change of delivery location is the other end point. The same sentence for another address is news to the user, so I clear the set when latitude or longitude differs from the stored coordinate. I compare values and not references, because the delivery candidate probably can hand out different Location objects for one place, and a reference check would then forget dismissals on an ordinary refresh. The null-conditional access covers the first call, when no coordinate has been stored yet.

Order matters here. The pruning has to run after the await, so that a dismissal made while the request is in flight is judged against the fresh result, and before the stored coordinate is replaced, so that the old one is still there to compare with. I put the call directly after the list is built, ahead of the timestamp update, and say so in a comment.

Resetting the flag for the location notice cannot sit with that pruning. The summary says the backend is queried only when the throttle allows, while the permission status is read on every refresh. So the reset sits just before the view is updated and runs whether or not a fetch happened.

Choosing the alert is now needed in two places, the refresh and the dismissal, so I move it into one private method. It keeps today's ranking: backend warnings first, then the location notice, then null. The notice keeps its title, description and kind. A dismissal does not trigger a request; it picks again from the cached list, so the response is immediate. If the view has already gone, the dismissal is still recorded and nothing is pushed.

Existing callers construct the presenter with a view, await RefreshSystemAlerts and read the data set, and they keep working as they are. The presenter is also used through IRestaurantSuggestionsPresenter, and a view that holds only that interface will probably need the method declared there too; that belongs with wiring up the view's close button. The set and the flag are not locked. Both methods are probably called from the UI thread, which still has to be checked when the button is connected.

Tests should pin the two-warning sequence above, including the final null and a repeated refresh that stays null. They should check that a dismissed warning reappears after one fetch without it, and after the coordinates change with the text unchanged. For the notice, a test should go from Disabled to another status, refresh, go back to Disabled, and expect it again. One plain case without dismissals should confirm that the first warning still wins and that an empty result with any status other than Disabled still gives null.

@@ -4,8 +4,9 @@
  * filters) and the cuisine list, then builds the header text, then appends the batch on the main
  * thread. RestaurantSuggestionsDataSet lays out its top-level rows as filter options, an optional
  * featured row, a results title, the base results and, when filters are set, a trailing
- * adjust-filters row. Cart, time, location and throttled alert helpers feed the header, and two
- * candidate classes turn restaurant matches and recent queries into autocomplete entries.
+ * adjust-filters row. Cart, time, location and throttled, dismissible alert helpers feed the
+ * header, and two candidate classes turn restaurant matches and recent queries into autocomplete
+ * entries.
  */
 using DallaNix.Model.Json;
 using DallaNix.UITest;
@@ -98,16 +99,24 @@
 
         private DateTime _mostRecentBackendAlertRefreshTime;
         /// <summary>
-        /// Cached backend alert; null when the last fetch returned no warnings.
-        /// </summary>
-        private SystemAlertInfo _mostRecentBackendAlert;
+        /// Cached backend alerts in the order received; empty when the last fetch returned no
+        /// warnings.
+        /// </summary>
+        private List<SystemAlertInfo> _mostRecentBackendAlerts;
         private Location _mostRecentAlertGeoCoordinate;
+        /// <summary>
+        /// Texts of the backend warnings the user has dismissed for the current delivery location.
+        /// </summary>
+        private readonly HashSet<string> _dismissedWarnings;
+        private bool _isLocationNoticeDismissed;
 
         public RestaurantSuggestionsPresenter(IRestaurantSuggestionsView view) : base(view)
         {
             // With MinValue, MinValue plus five minutes is already in the past, so the first
             // RefreshSystemAlerts call always fetches.
             _mostRecentBackendAlertRefreshTime = DateTime.MinValue;
+            _mostRecentBackendAlerts = new List<SystemAlertInfo>();
+            _dismissedWarnings = new HashSet<string>();
         }
 
         public RestaurantSuggestionsDataSet GetDataSet()
@@ -207,8 +216,8 @@
 
         /// <summary>
         /// Runs only while the view is still alive. The backend is queried only when the throttle
-        /// allows; otherwise the cached alert is reused. The cached or local alert is then pushed
-        /// to the view, and that value may be null.
+        /// allows; otherwise the cached alerts are reused. The first cached or local alert that the
+        /// user has not dismissed is then pushed to the view, and that value may be null.
         /// </summary>
         public async Task RefreshSystemAlerts()
         {
@@ -224,20 +233,16 @@
                     var active = await BSClient.Instance.CatalogService.GetDeliveryLocationWarnings(
                         BSClient.Instance.CatalogService.DeliveryInfoCandidate);
 
-                    // Only the first warning is kept, shown as Critical with no title.
-                    if (active.Any())
+                    // Every warning is kept, each as Critical with no title, so that dismissing one
+                    // can reveal the next.
+                    _mostRecentBackendAlerts = active.Select(warning => new SystemAlertInfo
                     {
-                        _mostRecentBackendAlert = new SystemAlertInfo
-                        {
-                            SystemAlertDescriptionText = active.First(),
-                            SystemAlertKind = SystemAlertKind.Critical,
-                            SystemAlertTitleText = null
-                        };
-                    }
-                    else
-                    {
-                        _mostRecentBackendAlert = null;
-                    }
+                        SystemAlertDescriptionText = warning,
+                        SystemAlertKind = SystemAlertKind.Critical,
+                        SystemAlertTitleText = null
+                    }).ToList();
+                    // Must run before the stored coordinate is replaced below.
+                    ForgetOutdatedDismissals(locationRequested);
                     // The timestamp and location are updated after either outcome, so an empty
                     // result also counts as a refresh.
                     _mostRecentBackendAlertRefreshTime = DateTime.UtcNow;
@@ -248,22 +253,40 @@
                     }
                 }
 
-                // A backend warning outranks the local location-services notice, which appears
-                // only when there is no backend alert and permission is Disabled.
-                SystemAlertInfo alertToShow = _mostRecentBackendAlert;
-                if (alertToShow == null)
-                {
-                    if (BSClient.Instance.LocationService.CurrentPermissionStatus == Plugin.Permissions.Abstractions.PermissionStatus.Disabled)
-                    {
-                        alertToShow = new SystemAlertInfo
-                        {
-                            SystemAlertDescriptionText = "This helps us find delicious restaurants around you.",
-                            SystemAlertKind = SystemAlertKind.LocationServicesDisabled,
-                            SystemAlertTitleText = "Location services are off"
-                        };
-                    }
-                }
-                view.ShowSystemAlert(alertToShow);
+                // Once the permission is no longer Disabled, the notice may appear again the next
+                // time it is.
+                if (BSClient.Instance.LocationService.CurrentPermissionStatus != Plugin.Permissions.Abstractions.PermissionStatus.Disabled)
+                {
+                    _isLocationNoticeDismissed = false;
+                }
+                view.ShowSystemAlert(GetSystemAlertToShow());
+            }
+        }
+
+        /// <summary>
+        /// Hides the given alert, which the view received from ShowSystemAlert, and pushes the next
+        /// alert that is not dismissed, or null when none is left. Backend warnings are remembered
+        /// by text because every fetch builds new alert objects. A null alert is ignored.
+        /// </summary>
+        public void DismissSystemAlert(SystemAlertInfo alert)
+        {
+            if (alert == null)
+            {
+                return;
+            }
+
+            if (alert.SystemAlertKind == SystemAlertKind.LocationServicesDisabled)
+            {
+                _isLocationNoticeDismissed = true;
+            }
+            else
+            {
+                _dismissedWarnings.Add(alert.SystemAlertDescriptionText);
+            }
+
+            if (ViewRef.TryGetTarget(out var view))
+            {
+                view.ShowSystemAlert(GetSystemAlertToShow());
             }
         }
 
@@ -317,6 +340,49 @@
                     view.ShowNoResults();
                 });
             }
+        }
+
+        /// <summary>
+        /// A backend warning outranks the local location-services notice, which appears only when
+        /// no undismissed backend alert is left and permission is Disabled. Returns null when
+        /// there is nothing to show.
+        /// </summary>
+        private SystemAlertInfo GetSystemAlertToShow()
+        {
+            SystemAlertInfo backendAlert = _mostRecentBackendAlerts.FirstOrDefault(
+                alert => !_dismissedWarnings.Contains(alert.SystemAlertDescriptionText));
+            if (backendAlert != null)
+            {
+                return backendAlert;
+            }
+
+            if (!_isLocationNoticeDismissed &&
+                BSClient.Instance.LocationService.CurrentPermissionStatus == Plugin.Permissions.Abstractions.PermissionStatus.Disabled)
+            {
+                return new SystemAlertInfo
+                {
+                    SystemAlertDescriptionText = "This helps us find delicious restaurants around you.",
+                    SystemAlertKind = SystemAlertKind.LocationServicesDisabled,
+                    SystemAlertTitleText = "Location services are off"
+                };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops all dismissed warnings when the delivery coordinates have changed, and otherwise
+        /// those the backend no longer sends, so a warning that comes back is shown again.
+        /// </summary>
+        private void ForgetOutdatedDismissals(Location locationRequested)
+        {
+            // Compared by value, since the same place may arrive as a different object.
+            if (_mostRecentAlertGeoCoordinate?.Latitude != locationRequested?.Latitude ||
+                _mostRecentAlertGeoCoordinate?.Longitude != locationRequested?.Longitude)
+            {
+                _dismissedWarnings.Clear();
+            }
+            _dismissedWarnings.IntersectWith(
+                _mostRecentBackendAlerts.Select(alert => alert.SystemAlertDescriptionText));
         }
 
         /// <summary>
